The children page makes entering twins or other multiple births tedious. "Neu" always presets the employee's surname and today's date, so for each further child of the same birth the user has to type the birth date again and can get it wrong. Add a "Kopieren" button to the toolbar that starts a new child from the selected one. It should take over the surname and birth date, give the next free child number and open the usual edit dialog. The button should only be usable when a child row is selected.

The page keeps the employee's children in the working list `_kinder`. The grid reads that list through `DataSourceAction`. The three bar buttons Neu, Bearbeiten and Löschen go through `GridWithActionsController`. Each change to the list calls `SetDirty`, and `SaveModel` later hands the whole list to `MitarbeiterKinderDao.Save` along with the employee key. New children come only from `DoInsert`. It builds a `MitKinderModel` with `kindnr` set to the highest number in the list plus one (or 1 for an empty list), `name` set to the employee's name and `gebdatum` set to `DateTime.Today`, then shows `KinderEditDialog`.

That preset suits a single child badly for the birth date and twins worse. For a second child of the same birth the user gets today's date again and must retype a date that already sits in the row above. The surname preset also comes from the employee, not from the sibling, and the sibling's may differ. Nothing on the page lets the user start from an existing child.

I want a fourth button, "Kopieren", that takes the focused child as a template. I considered widening `DoInsert` so it looks at the focused row and copies from it. That would change what "Neu" does today depending on where the cursor is, which is surprising and breaks the current preset. A separate button keeps "Neu" exactly as it is.

The controller exposes insert, edit and delete actions. I have no copy action on it and won't invent one. So the button gets its own `ItemClick` handler, which reads the focused row with `gridViewKinder.GetFocusedRow() as MitKinderModel`, a plain DevExpress view call. The button's enabled state is also mine to manage. The controller probably enables and disables its own three buttons by selection. The copy button needs the same, so a small `UpdateCopyButton` sets `Enabled` to whether the focused row is a `MitKinderModel`. It runs from the view's `FocusedRowChanged`, once at the end of the constructor, after `ToUI` has reloaded the list, and after a copy. The field starts disabled so the button never flashes active before the first load. A group row or an empty grid gives a null focused row, so the button is disabled there too.

What gets copied needs care. The file only shows `kindnr`, `name` and `gebdatum` being assigned in an object initializer, so those are the properties I know are settable. They are also the right ones: a twin shares the surname and the birth date. First name, gender, social security number and the Kinderzulage end date are personal or a matter of judgement, and the dialog is where the user enters them. Copying the social security number in particular would produce a duplicate identifier the user could easily overlook.

For `kindnr` I repeat the expression from `DoInsert` inline: `_kinder.Count == 0 ? 1 : _kinder.Max(x => x.kindnr) + 1`. I thought about moving it into a helper that returns `int`. But the file doesn't show the declared type of `kindnr`, and a helper with a fixed return type could fail to compile if the property is not an int. Inline, the expression keeps whatever type it has today. The list can't actually be empty when copying, because a focused child exists, but the guard costs nothing and matches `DoInsert`.

The flow of `DoCopy` mirrors `DoInsert`. A null template returns at once. The new child is built, `KinderEditDialog` is shown with `FindForm()` as owner, and anything but OK returns with the list untouched and the page not dirty. After OK the child joins `_kinder`, `SetDirty` runs and `_gridController.Refresh()` makes the grid reread the list. Unlike `DoInsert`, nothing hands the new row back to the controller. So I focus it myself with `gridViewKinder.FocusedRowHandle = gridViewKinder.GetRowHandle(_kinder.IndexOf(kind))`. `GetRowHandle` maps the list index to the row handle even if the user has sorted the grid. With the copy focused, triplets take one more click on Kopieren. `UpdateCopyButton` runs afterwards in case focus didn't move through the event.

For an example, take a list with children numbered 1 and 2, where child 2 has a given surname and birth date 04.03.2020, and that row is focused. Today the only way to add the twin is "Neu", which opens the dialog with number 3, the employee's surname and today's date. The user then has to change the date to 04.03.2020 by hand. With the change, "Kopieren" opens the dialog with number 3, child 2's surname and 04.03.2020 already filled in, and an empty first name. After OK the list holds three children, the page is dirty and row 3 is focused. After Cancel the list still holds two and nothing is dirty.

A second example concerns numbering gaps. With numbers 1, 2 and 5 and child 1 focused, the copy gets number 6, just as "Neu" would. The comment in `DoInsert` about gaps not being refilled stays true, and copy follows the same rule, so the two paths never collide on a number.

The button sits between Bearbeiten and Löschen in both `barManager.Items` and `bar.LinksPersistInfo`. It is grouped with the actions that work on an existing row, and Löschen stays last. Its caption is a hard-coded German string like the other three. The class summary lists the bar buttons only loosely, but I add a sentence there saying copy is wired outside the controller, so nobody looks for it among the controller actions. `ToUI` gets its `UpdateCopyButton` call right after the refresh. Loading another employee replaces the list, and the focused row may change without the event firing in a useful order.

Callers only register the page with `DisableControlReadonlyState`, which probably means the page's controls are not switched by the generic read-only handling. Even so, the new button doesn't depend on it. Saving doesn't change: the copied child is just another entry in `_kinder` and goes through the same `_kinderDao.Save` call as one made with "Neu".

A test should pin down several things. The button is disabled with no focused row and enabled once a child is focused. A copy takes over `name` and `gebdatum` but no other fields, and gets `kindnr` equal to the maximum plus one. A cancelled dialog leaves the count and the dirty state unchanged. After OK the new child is the focused row. The "Neu" preset of the employee's name and today's date must stay exactly as before.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Edits a working list of children in memory. The grid shows _kinder, and the bar buttons
     /// change that list and call SetDirty. SaveModel hands the whole list to MitarbeiterKinderDao.
+    /// The copy button is not a controller action; it is wired here and follows the focused row.
     /// </summary>
     internal class PersonKinderForm : ModelControlBase<PersonStelleModel>
     {
@@ -43,6 +44,11 @@
         private readonly BarButtonItem barButtonItemAdd = new BarButtonItem { Caption = "Neu", Name = "barButtonItemAdd" };
         private readonly BarButtonItem barButtonItemEdit = new BarButtonItem { Caption = "Bearbeiten", Name = "barButtonItemEdit" };
         private readonly BarButtonItem barButtonItemDelete = new BarButtonItem { Caption = "Löschen", Name = "barButtonItemDelete" };
+        /// <summary>
+        /// Starts a new child from the focused one (twins and other multiple births). Disabled
+        /// until a child row is focused.
+        /// </summary>
+        private readonly BarButtonItem barButtonItemCopy = new BarButtonItem { Caption = "Kopieren", Name = "barButtonItemCopy", Enabled = false };
         private readonly GridWithActionsController<MitKinderModel> _gridController;
         /// <summary>
         /// Working list behind the grid. ToUI replaces it as a whole, so DataSourceAction reads the
@@ -60,8 +66,8 @@
             gridViewKinder.OptionsView.ShowGroupPanel = false;
             barManager.Form = this;
             barManager.Bars.Add(bar);
-            barManager.Items.AddRange(new BarItem[] { barButtonItemAdd, barButtonItemEdit, barButtonItemDelete });
-            bar.LinksPersistInfo.AddRange(new[] { new LinkPersistInfo(barButtonItemAdd), new LinkPersistInfo(barButtonItemEdit), new LinkPersistInfo(barButtonItemDelete) });
+            barManager.Items.AddRange(new BarItem[] { barButtonItemAdd, barButtonItemEdit, barButtonItemCopy, barButtonItemDelete });
+            bar.LinksPersistInfo.AddRange(new[] { new LinkPersistInfo(barButtonItemAdd), new LinkPersistInfo(barButtonItemEdit), new LinkPersistInfo(barButtonItemCopy), new LinkPersistInfo(barButtonItemDelete) });
             Controls.Add(gridControlKinder);
 
             // Delete removes the child from the list only; the database follows when SaveModel
@@ -79,6 +85,12 @@
                 })
                 .DataSourceAction(() => _kinder)
                 .Initialize(false);
+
+            // The controller knows no copy action, so the button reads the focused row itself and
+            // is enabled only while a child row has the focus.
+            barButtonItemCopy.ItemClick += (sender, e) => DoCopy(gridViewKinder.GetFocusedRow() as MitKinderModel);
+            gridViewKinder.FocusedRowChanged += (sender, e) => UpdateCopyButton();
+            UpdateCopyButton();
         }
 
         public override void ToUI(PersonStelleModel model)
@@ -88,6 +100,7 @@
             _kinder = model?.Person == null || model.Person.Key_mitarbeiter <= 0 ? new List<MitKinderModel>() : _kinderDao.DataModel(model.Person.Key_mitarbeiter);
             // Makes the grid read the new list through DataSourceAction.
             _gridController.Refresh();
+            UpdateCopyButton();
         }
 
         public override void SaveModel(PersonStelleModel model)
@@ -130,5 +143,36 @@
             SetDirty();
             _gridController.Refresh();
         }
+
+        /// <summary>
+        /// Starts a new child from the given one: surname and birth date are taken over, everything
+        /// else (first name, gender, AHV number, Kinderzulage) is entered in KinderEditDialog.
+        /// </summary>
+        private void DoCopy(MitKinderModel vorlage)
+        {
+            // Null when no child row is focused.
+            if (vorlage == null)
+                return;
+            // Numbered like DoInsert: the highest number in the list plus one.
+            var kind = new MitKinderModel { kindnr = _kinder.Count == 0 ? 1 : _kinder.Max(x => x.kindnr) + 1, name = vorlage.name, gebdatum = vorlage.gebdatum };
+            using (var dlg = new KinderEditDialog { Kind = kind })
+            {
+                // Cancel leaves the list unchanged and the page not dirty.
+                if (dlg.ShowDialog(FindForm()) != DialogResult.OK)
+                    return;
+            }
+            _kinder.Add(kind);
+            SetDirty();
+            _gridController.Refresh();
+            // Focus the copy so that a further child of the same birth can be copied from it.
+            gridViewKinder.FocusedRowHandle = gridViewKinder.GetRowHandle(_kinder.IndexOf(kind));
+            UpdateCopyButton();
+        }
+
+        private void UpdateCopyButton()
+        {
+            // Group rows and an empty grid give no child, so the button is disabled there.
+            barButtonItemCopy.Enabled = gridViewKinder.GetFocusedRow() is MitKinderModel;
+        }
     }
 }
